A move or turn that has started with the mouse cannot be called off. Once the left button is down, the only way out is to let go wherever the item happens to be. The move state also never clears. Update keeps rewriting the position from the offsets after the button is released, and the next move can briefly reapply an offset left over from the previous one. Pressing Escape or the right mouse button during a drag should put the item back where, or how, it stood when the drag began. Each drag should also start clean and end cleanly.

The item has two drag modes. A move starts in moveObject, which captures startingPosition, sets moving and then, while the left button is held, raycasts each frame and stores the hit point's x/z distance from the first hit in translation_x and translation_z. Update does the actual positioning. While moving is set, it writes startingPosition plus the offset. If the child manipulate script reports colliding, it writes startingPosition plus old_translation_x/z, the last offset that applied cleanly. A rotation runs in rotateObject. It measures the angle between the first and current hit directions around the item, snaps startingAngle plus that angle to a multiple of angleIncr, and turns the item about the up axis captured at the start.

Neither coroutine has an exit other than releasing the left button. Whatever the item is doing at that moment is what the user keeps. A user who grabs the wrong item, or drags a stand into a spot they didn't intend, has to drag it back by hand. For a rotation with a 15 degree step, that means reproducing the old angle exactly. The angle snapping makes that feasible but fiddly, and the move has no snapping at all, so the original x/z is practically unrecoverable.

The second weakness sits in the same lines. moveObject sets moving to true and nothing ever sets it back. After the first move the flag stays on for the life of the item, and Update keeps writing startingPosition plus the offset every frame. The offsets also survive from one move to the next. moveObject refreshes startingPosition but only overwrites translation_x/z after a successful raycast, and it never touches old_translation_x/z. startTranslation resets translation_x/z, but that path is used when manipulate starts a move. A move started through OnMouseDown does not get that reset.

A concrete case shows the effect. An item sits at x 2, and a drag adds an offset of 0.7. Update places it at 2.7 and records old_translation_x as 0.7. On the next drag of the same item, startingPosition becomes 2.7. If the child is still colliding on the first frame, Update takes the colliding branch and writes 2.7 + 0.7 = 3.4, so the item jumps before the mouse has moved. With fresh offsets at the start of every move, that branch writes 2.7 + 0 = 2.7 and the item stays put.

So the work is one feature with the clean-up it depends on: a drag that can be aborted. Cancelling only makes sense if a move has a defined start and end. I want moveObject to zero all four offsets when it begins. I also want every exit path to clear moving, so that once a move is over, Update no longer writes the position.

For the trigger I check Input.GetKeyDown for a cancel key that defaults to KeyCode.Escape, plus Input.GetMouseButtonDown(1), the usual abort gesture while the left button is held. Both are true only in the frame the key or button goes down. The coroutines resume at WaitForEndOfFrame once per frame, so checking at the top of each loop pass sees the press exactly once. I keep the key in a private field rather than a public one. That avoids adding a serialized setting to prefabs that XmlReadWrite or the scene setup might otherwise see.

For the move, the cancel has to undo what Update wrote. Update only ever sets x and z, so the restore sets only x and z back to startingPosition and leaves y alone. Then it ends the move the same way a normal release does: moving cleared, offsets zeroed, childScript.normal() called. The release path already called childScript.normal() after the loop. I put that call, the flag reset and the offset reset into one private helper with a flag for whether to restore. That way the two exits cannot drift apart. It also keeps old_translation from leaking into the next move even when the helper is reached through a normal release.

For the rotation, restoring through the snapping code would be awkward. That code resets the yaw to lastAngle and then turns about the captured up vector, which only reproduces a pure yaw for items whose up is world up. It is simpler and exact to capture the whole transform.rotation as a quaternion when the drag begins and assign it back on cancel. An item with a start yaw of 90 dragged by 50 degrees snaps to 180 under a 90 step; Escape sets the original quaternion back, so it faces 90 again. With a step of 15 the same drag shows 135 until cancelled. rotateObject never touched childScript, so the cancel does not either.

I considered restoring the position for a cancelled rotation too, through startingPosition. I rejected it. rotateObject does not set startingPosition, so on an item that has never been moved it is still the default zero vector, and a cancelled rotation would throw the item to the origin. Rotation never changes position, so there is nothing to restore there anyway.

Timing matters for the normal release. In one frame the coroutine stores an offset at end of frame. In the next frame Update applies it, and at that frame's end the coroutine finds the button up and leaves the loop. Every offset the coroutine computed has therefore already been applied by the time it clears moving. The item ends exactly where the last Update put it, or at the last collision-free offset if it was colliding. Clearing moving changes nothing visible for that frame; it only stops the needless rewriting afterwards.

The cancel check runs before the raycast in the loop. On the frame the user presses Escape, no new offset is taken. Update has already applied the previous one in that frame, and the restore overrides it at end of frame. The restored position shows on the next rendered frame. Pressing cancel while colliding is fine too, since the restore ignores both offset pairs and goes straight to startingPosition. After a cancel the left button may still be down. The loop has already ended, and OnMouseDown will not fire again until a fresh press, so the item does not jump back into a drag.

One thing still to check is whether anything relied on moving staying true. The flag is private, so only this class reads it. startTranslation, which manipulate calls, starts a move that may end immediately if the button is not held. Before, that left moving on with zero offsets, which just pinned the item to where it was. Now it leaves the item where it was without pinning, which should look identical. I don't expect manipulate to depend on that pinning, but it is worth confirming once the change is in.

One comment becomes false and needs mending, and three others need adding to. The moveObject summary says the position is written by Update and not there, which stops being true for a cancel. The file header describes the drag modes and should mention the cancel. Update deserves a line saying that moving now spans a single move only. The rotateObject loop gets a short comment that the restore covers the whole rotation, not only the yaw.

A test should drag an item from x 2 by 0.7 and press Escape while the button is still down, then expect x 2, moving cleared and z unchanged. A second case should release the button normally and expect the item to stay at 2.7, with a later Update no longer moving it. A third should start a second drag on an item that is colliding and expect no jump from a leftover offset. For rotation, a drag from 90 to a snapped 180 followed by a right click should return the original quaternion. Cancelling a rotation must leave the position untouched, even on an item that has never been moved.

@@ -3,6 +3,8 @@
  * starts moveObject or rotateObject, and both coroutines raycast from the camera on each frame
  * while the left button is held. Moving only records an x/z offset, which Update applies unless
  * the child manipulate script reports a collision; rotation snaps the yaw to steps of angleIncr.
+ * Pressing Escape or the right mouse button while dragging ends the drag and puts the item back
+ * at the position or rotation it had when the drag began.
  * Start pushes items whose elem_ind is 100 to 119 back inside the drawing area. resizeBannerEdges
  * merges another item's banner edges into this one's.
  */
@@ -59,6 +61,11 @@
 	private bool moving;
 
 	/// <summary>
+	/// Key that aborts a move or rotation in progress; the right mouse button does the same.
+	/// </summary>
+	private KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Rotation step in degrees; Start lowers it to 15 for items whose name contains "rec".
 	/// </summary>
 	private int angleIncr = 90;
@@ -113,14 +120,26 @@
 
 	/// <summary>
 	/// Offsets are measured from the first hit point on x and z only, and a frame whose ray misses
-	/// keeps the previous offset. The position is written by Update while moving is set, not here.
+	/// keeps the previous offset. While the button is held the position is written by Update, not
+	/// here. Each move starts from zero offsets, so nothing from an earlier move is reapplied.
+	/// Releasing the button ends the move where the item stands; pressing cancelKey or the right
+	/// mouse button first puts it back at startingPosition.
 	/// </summary>
 	public virtual IEnumerator moveObject(Vector3 startHit)
 	{
 		this.startingPosition = this.transform.position;
+		this.translation_x = 0f;
+		this.translation_z = 0f;
+		this.old_translation_x = 0f;
+		this.old_translation_z = 0f;
 		this.moving = true;
 		while (Input.GetMouseButton(0))
 		{
+			if (this.cancelRequested())
+			{
+				this.endMove(true);
+				yield break;
+			}
 			RaycastHit raycastHit = default(RaycastHit);
 			if (Physics.Raycast(this.mainCamera.ScreenPointToRay(Input.mousePosition), out raycastHit))
 			{
@@ -129,7 +148,7 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		this.childScript.normal();
+		this.endMove(false);
 	}
 
 	public virtual void OnMouseDown()
@@ -172,17 +191,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the item while the left button is held. Pressing cancelKey or the right mouse button
+	/// ends the drag and sets back the rotation the item had when it began; the position is never
+	/// touched.
+	/// </summary>
 	public virtual IEnumerator rotateObject(Vector3 startHit)
 	{
 		float lastAngle = 0f;
 		Debug.Log("manager - move");
 		Vector3 currentPoint = startHit;
 		this.startingAngle = this.transform.rotation.eulerAngles.y;
+		Quaternion startRotation = this.transform.rotation;
 		Vector3 up = this.transform.up;
 		Vector2 startAngle = new Vector2(startHit.x - this.transform.position.x, startHit.z - this.transform.position.z);
 		Vector2 endAngle = startAngle;
 		while (Input.GetMouseButton(0))
 		{
+			if (this.cancelRequested())
+			{
+				// Puts back the whole rotation captured above, not just the yaw.
+				this.transform.rotation = startRotation;
+				yield break;
+			}
 			RaycastHit raycastHit = default(RaycastHit);
 			if (Physics.Raycast(this.mainCamera.ScreenPointToRay(Input.mousePosition), out raycastHit))
 			{
@@ -263,6 +294,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the frame the cancel key or the right mouse button goes down.
+	/// </summary>
+	private bool cancelRequested()
+	{
+		return Input.GetKeyDown(this.cancelKey) || Input.GetMouseButtonDown(1);
+	}
+
+	/// <summary>
+	/// Closes a move. When cancelled the item goes back to startingPosition on x and z, the only
+	/// axes Update writes; either way the offsets are cleared and moving is reset, so Update stops
+	/// writing the position, and the child script returns to its normal state.
+	/// </summary>
+	private void endMove(bool cancelled)
+	{
+		if (cancelled)
+		{
+			Vector3 position = this.transform.position;
+			position.x = this.startingPosition.x;
+			position.z = this.startingPosition.z;
+			this.transform.position = position;
+		}
+		this.moving = false;
+		this.translation_x = 0f;
+		this.translation_z = 0f;
+		this.old_translation_x = 0f;
+		this.old_translation_z = 0f;
+		this.childScript.normal();
+	}
+
 	public virtual void menuSelect(int[] selection)
 	{
 		// Menu entry 11 selects moving; any other entry makes clicks rotate.
@@ -275,6 +336,8 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// moving is set only for the length of one move, so once the button is released or the
+		// move is cancelled the position is left alone.
 		if (this.moving)
 		{
 			// While colliding, the last offset free of collision is reapplied instead of the new
